Changes to the archive resources configuration file have no effect on a running process: the file is loaded once, and Get("ARD") keeps returning that result until the process restarts or someone calls ClearCache. ClearCache is risky too, because it empties the cache before reading the file, so a broken file costs us the working configuration.

A running process should pick up a changed file by itself within about a minute. If the new file cannot be loaded, Get must keep returning the previous configuration and a warning should go to the Application event log. A failing ClearCache should still throw, but keep the previous configuration.

The cache holds one StorageResourcesManagement under the key "ARD". WarmUp reads the file named by the ArchiveResourcesConfiguration app setting, deserializes it and stores the result with Add. Its own comment says that a later Get("ARD") returns that instance without reading the file again. Nothing in Get looks at the file, so an administrator who edits it sees no effect in a running process.

The callers I know of all ask for Instance.Get("ARD") at the point where they need the configuration, mostly to construct a FileArchive. That makes Get the natural place to notice a changed file, because none of those callers has to change. An object that has already been built from the earlier configuration keeps it, and I accept that: swapping settings underneath an archive operation in progress would be worse.

ClearCache is the only way these lines offer to force a reload, and it works in the wrong order. It calls base.ClearCache first and WarmUp second, and the comment there admits that the cache is empty in between and stays empty if the reload fails. An automatic reload built on that method would turn a typo in the configuration file into an outage. The order therefore has to be fixed as part of this work: load first, and touch the cache only once a good object is in hand.

The loading code exists twice, in AddInternal and in WarmUp, with the same serializer, the same app setting and the same rejection of a null result. A reload would be a third copy, and each copy would also have to record the file's write time. I turn the AddInternal body into a private LoadResources method and let AddInternal, WarmUp and ClearCache call it. The success message and the exception for a null result stay as they are.

To detect a change I compare the file's last write time with the one recorded at the last successful load. I compare for inequality, not for a newer time, because restoring an older copy of the file is also a change and may carry an earlier timestamp. The time is taken before the file is opened. If a save lands while the file is being read, the recorded time is the older one, and the next check sees a difference and loads again.

A FileSystemWatcher is the obvious alternative. It raises events on another thread, often several for one save, and it needs its own lifetime and error handling. Checking inside Get needs no background activity and does nothing in a process that never asks for the configuration. The price is that the first Get after a change pays for the parsing, which is fine for a file that rarely changes.

I do not want a file system query on every Get, so checks are at least 30 seconds apart. I measure that interval with a Stopwatch and not with DateTime.UtcNow, because a system clock that is set back would otherwise suspend the checks for as long as the correction. A process that calls Get regularly picks up a change within roughly 30 seconds, inside the minute that is asked for.

Suppose the loaded file was written at 14:00:00, the last check ran at 14:59:50, and the file is saved again at 15:00:00. Under the present lines Get("ARD") returns the 14:00:00 configuration at any later time. Under the new lines a Get at 15:00:10 still returns it, since only 20 seconds have passed since the check. A Get at 15:00:21 finds 31 seconds elapsed and two different write times, so it loads the file and returns the new object.

Now suppose the 15:00:00 save leaves an element unclosed. Deserialize throws, and the exception is caught before the cache has been touched, so Get returns the 14:00:00 configuration. The recorded write time is not updated, so the next check tries again and succeeds once the file is repaired. I prefer this to remembering the failed timestamp, because a file that is merely locked by its writer may not get a different write time afterwards. The cost is one warning per check while the file stays broken, at most two a minute.

A deleted file follows the same path. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, which differs from the recorded time. The load then fails in the StreamReader constructor and the previous configuration stays. The very first load has nothing to fall back on, so WarmUp lets its exception through as it does today.

The failure is reported to the Application event log, next to the existing success entries, because that is where an administrator probably looks after saving the file. Writing to that log can itself fail, for instance when the process lacks rights to the event source. During a background reload that must not reach a caller who only wanted the configuration, so the warning is written inside its own try block. An explicit ClearCache is different: its caller asked for a reload and should learn that it failed, so the exception still propagates.

Replacing the cached object takes two calls, base.ClearCache and Add, and I keep both because I have not checked what Add does with a key that already exists. Without protection another thread could call Get between them and probably trigger a load of its own. A per-instance lock around Get, WarmUp and ClearCache closes that gap. It is always taken before any lock the base class may hold, and it is re-entrant, so it does not matter that AddInternal is probably called from inside base.Get.

The lock makes concurrent Get calls wait for one another, and all of them wait while a changed file is parsed. Normally the section holds only an elapsed-time comparison and the base lookup, so I see no reason for a lock-free scheme. The key check stays outside the lock, so a wrong key still throws the same message and a null key still throws a NullReferenceException. The comment that says each process holds a single StorageResourcesManagement has to change, since the object can now be replaced over time.

Tests should point the app setting at a temporary file and cover four cases: a changed file is returned after the interval, a file with an older write time is also picked up, a malformed file leaves the previous object in place, and ClearCache on a malformed file throws while the next Get still returns the previous object. The interval is a private field, so a test either waits it out or sets the stopwatch field through reflection. The ClearCache case needs no waiting.

@@ -9,7 +9,8 @@
 namespace AlneDex.Services.Archive.Cache
 {
     /// <summary>
-    /// Cache with Store Services Configurations
+    /// Cache with Store Services Configurations. The configuration file is checked for changes
+    /// while the process runs, and a changed file replaces the cached configuration.
     /// </summary>
     public class ArchiveResourcesCache : Cache<string, StorageResourcesManagement>
     {
@@ -21,6 +22,20 @@
         private static ArchiveResourcesCache _instance;
 
         private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// The shortest time between two checks of the configuration file for changes.
+        /// </summary>
+        private static readonly TimeSpan ChangeCheckInterval = TimeSpan.FromSeconds(30);
+
+        // Held while the cached configuration is read or replaced, so that no caller finds the
+        // cache empty in the middle of a replacement.
+        private readonly object _reloadLock = new object();
+
+        private Stopwatch _sinceLastCheck = Stopwatch.StartNew();
+
+        // Last write time of the configuration file at the last successful load.
+        private DateTime _loadedWriteTimeUtc;
 
         /// <summary>
         /// Gets the instance.
@@ -53,19 +68,23 @@
         }
 
         /// <summary>
-        /// gets the value cached under specified key.
+        /// gets the value cached under specified key, after reloading a changed configuration file.
         /// </summary>
         /// <param name="key">Requested key.</param>
         /// <returns>Cache value.</returns>
         public override StorageResourcesManagement Get(string key)
         {
-            // Throws for any key other than "ARD", so each process holds a single
-            // StorageResourcesManagement. A null key throws a NullReferenceException here, before
-            // the message is built.
+            // Throws for any key other than "ARD", so the cache holds a single
+            // StorageResourcesManagement at a time. A null key throws a NullReferenceException
+            // here, before the message is built.
             if (!key.Equals(ArchiveResourcesCacheKey))
                 throw new Exception(string.Format("The ArchiveResourcesCache key \"{0}\" is not valid.", key));
 
-            return base.Get(key);
+            lock (_reloadLock)
+            {
+                this.ReloadIfChanged();
+                return base.Get(key);
+            }
         }
         /// <summary>
         /// Adds the specified key to the cache, if not existed and returns its value.
@@ -75,11 +94,21 @@
         /// <returns>Cache key value.</returns>
         protected override StorageResourcesManagement AddInternal(string key)
         {
+            return this.LoadResources();
+        }
+        /// <summary>
+        /// Reads the configuration file and remembers its write time.
+        /// </summary>
+        /// <returns>The loaded configuration.</returns>
+        private StorageResourcesManagement LoadResources()
+        {
 
             StorageResourcesManagement resource;
 
-            // Same loading steps as WarmUp: the path comes from the ArchiveResourcesConfiguration
-            // app setting, and a file that parses to null is rejected.
+            // Taken before the file is read, so a save that lands during the read is noticed by
+            // the next check. A file that parses to null is rejected below.
+            DateTime writeTimeUtc = GetConfigurationWriteTimeUtc();
+
             XmlSerializer serializer = new XmlSerializer(typeof(StorageResourcesManagement));
             using (StreamReader reader = new StreamReader(ConfigurationManager.AppSettings["ArchiveResourcesConfiguration"]))
             {
@@ -97,6 +126,7 @@
                 }
             }
 
+            _loadedWriteTimeUtc = writeTimeUtc;
             return resource;
         }
         /// <summary>
@@ -104,35 +134,73 @@
         /// </summary>
         public override void WarmUp()
         {
-            StorageResourcesManagement resource;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(StorageResourcesManagement));
-            using (StreamReader reader = new StreamReader(ConfigurationManager.AppSettings["ArchiveResourcesConfiguration"]))
-            {
-                resource = (StorageResourcesManagement)serializer.Deserialize(reader);
-
-                if (resource != null)
-                {
-                    EventLog.WriteEntry("Application", "Resources management file loaded successfully", EventLogEntryType.SuccessAudit);
-                }
-                else
-                {
-                    throw new Exception("Unable to load Resources management file.");
-                }
-            }
-            // Stored under the fixed key, so a later Get("ARD") returns this instance without
-            // reading the file again.
+            lock (_reloadLock)
+            {
+                // Stored under the fixed key, so a later Get("ARD") returns this instance until
+                // the file changes.
+                this.Add(ArchiveResourcesCacheKey, this.LoadResources());
+            }
+        }
+        /// <summary>
+        /// Clears the cache.
+        /// </summary>
+        public override void ClearCache()
+        {
+            lock (_reloadLock)
+            {
+                // The file is loaded before the cache is emptied. If loading fails, the exception
+                // reaches the caller and the previous configuration stays cached.
+                this.ReplaceCached(this.LoadResources());
+            }
+        }
+        /// <summary>
+        /// Replaces the cached configuration. The caller holds the reload lock.
+        /// </summary>
+        /// <param name="resource">The configuration to cache.</param>
+        private void ReplaceCached(StorageResourcesManagement resource)
+        {
+            base.ClearCache();
             this.Add(ArchiveResourcesCacheKey, resource);
         }
         /// <summary>
-        /// Clears the cache.
-        /// </summary>
-        public override void ClearCache()
-        {
-            // Clearing and then calling WarmUp reloads the file right away. Between the two calls
-            // the cache is empty, and if the reload fails it stays empty.
-            base.ClearCache();
-            this.WarmUp();
+        /// Reloads the configuration file if its write time differs from the loaded one.
+        /// The caller holds the reload lock.
+        /// </summary>
+        private void ReloadIfChanged()
+        {
+            if (_sinceLastCheck.Elapsed < ChangeCheckInterval)
+                return;
+
+            _sinceLastCheck = Stopwatch.StartNew();
+
+            try
+            {
+                // Any difference counts, because a restored copy can carry an older write time.
+                if (GetConfigurationWriteTimeUtc() != _loadedWriteTimeUtc)
+                    this.ReplaceCached(this.LoadResources());
+            }
+            catch (Exception ex)
+            {
+                // The loaded write time is unchanged, so the next check tries again.
+                ReportFailedReload(ex);
+            }
+        }
+
+        private static DateTime GetConfigurationWriteTimeUtc()
+        {
+            return File.GetLastWriteTimeUtc(ConfigurationManager.AppSettings["ArchiveResourcesConfiguration"]);
+        }
+
+        private static void ReportFailedReload(Exception ex)
+        {
+            try
+            {
+                EventLog.WriteEntry("Application", "Resources management file could not be reloaded, the previous configuration stays in use: " + ex.Message, EventLogEntryType.Warning);
+            }
+            catch (Exception)
+            {
+                // A failing event log must not keep Get from returning the previous configuration.
+            }
         }
     }
 }
